A credit's amount is held as binary floating point, and the entity only warns people to round it before comparing it or adding it to decimal totals. Each caller has to pick its own precision and midpoint rule, so two places can disagree over the same credit. Let a loaded credit give its amount as an exact decimal, rounded to suit its currency, leaving the stored value untouched.

CreditAmount is a non-nullable double mapped to a SQL float column, and its comment already states the consequence: 0.1 + 0.2 compares unequal to 0.3, so round before comparing or summing. That advice is sound but incomplete. It does not say how many places to use or what to do with a midpoint, and the entity offers nothing that does the rounding. Anyone following it makes both choices alone, and a default Math.Round sends midpoints to the even digit, which is rarely what people expect of money.

The obvious alternative is to make CreditAmount a decimal. I don't want that here: the column is a float, and callers assign and read a double. CreditRepository takes a whole Credit in UpdateAsync, so the type probably matters to persistence as well. A rounding setter would quietly alter what gets saved. A separate method, ToCurrencyAmount, leaves the property and its mapping alone. I prefer a method to a property because it carries no column mapping and doesn't look like stored data to mapping code.

The precision should come from the credit itself, since it has a CurrencyCode. Two places is right for most currencies but wrong for yen, which has no minor unit, and for Kuwaiti dinar, which has three. A small switch covers the zero-place and three-place codes and everything else falls to two. I upper-case the code with the invariant culture so that "jpy" behaves like "JPY". A null code must also work, because a credit can be built in memory without one; the mapping tests do exactly that with an amount of 5. The null-conditional call sends it to the default, and the result is 5. The rare four-place fund codes also get two places, which the method's comment covers by saying that any other code uses two.

Converting to decimal before rounding matters. Convert.ToDecimal keeps at most 15 significant digits, so the binary noise is gone before the midpoint rule applies. Take a GBP credit whose amount is 0.1 + 0.2: today CreditAmount == 0.3 is false, while ToCurrencyAmount() == 0.3m is true. For a JPY credit of 1234.5, a plain conversion to decimal leaves 1234.5, an amount yen cannot express, and the method returns 1235. A GBP amount of 0.125 gives 0.13, and -0.125 gives -0.13, because midpoints move away from zero.

NaN, infinity or a value beyond decimal's range makes the conversion throw OverflowException, which I think is better than inventing an amount. The method is ordinary C# with no SQL translation, so it belongs on loaded credits and not in a query filter; its comment should say so. Tests should pin one currency from each precision group, a lower-case code, a missing code, midpoints of both signs, and that CreditAmount is unchanged after the call.

@@ -107,8 +107,8 @@
         [Column, Nullable] public string PDAUserID { get; set; } //nvarchar(50)
         /// <summary>
         /// Stored as SQL float (double), unlike the money columns on AxJobPart. Amounts are binary
-        /// floating point, so 0.1 + 0.2 compares unequal to 0.3. Round before comparing or summing
-        /// into decimal totals.
+        /// floating point, so 0.1 + 0.2 compares unequal to 0.3. Use ToCurrencyAmount when comparing
+        /// loaded credits or summing them into decimal totals.
         /// </summary>
         [Column, NotNull] public double CreditAmount { get; set; } //float
         /// <summary>
@@ -132,6 +132,34 @@
         // M2M_1N: Many to one via reference, based on FK:FK_Credit_qxAudit
         [Association(ThisKey="AuditID", OtherKey="AuditID", CanBeNull=true)]
         public QxAudit QxAudit { get; set; }
+
+        /// <summary>
+        /// CreditAmount as a decimal, rounded to the number of places CurrencyCode uses. Midpoints
+        /// round away from zero. This has no SQL translation, so call it on loaded credits and not
+        /// in a query filter. Throws OverflowException if the amount does not fit a decimal.
+        /// </summary>
+        public decimal ToCurrencyAmount()
+        {
+            var amount = System.Convert.ToDecimal(CreditAmount);
+            return System.Math.Round(amount, GetCurrencyDecimals(CurrencyCode), System.MidpointRounding.AwayFromZero);
+        }
+
+        // Any other code, or none at all, uses two places
+        private static int GetCurrencyDecimals(string currencyCode)
+        {
+            switch (currencyCode?.ToUpperInvariant())
+            {
+                case "BIF": case "CLP": case "DJF": case "GNF": case "ISK": case "JPY":
+                case "KMF": case "KRW": case "PYG": case "RWF": case "UGX": case "UYI":
+                case "VND": case "VUV": case "XAF": case "XOF": case "XPF":
+                    return 0;
+                case "BHD": case "IQD": case "JOD": case "KWD": case "LYD": case "OMR":
+                case "TND":
+                    return 3;
+                default:
+                    return 2;
+            }
+        }
     }
 
     [Table(Schema="dbo", Name="EntityDocStore")]
